The questionnaire reporting task deletes the existing reporting metadata before it knows whether the rest of the run can work. If the questionnaire cannot be loaded, the old metadata is already gone. If the configured version does not exist, the choice lists are skipped silently and the run still looks successful. If a choice list cannot be serialized, the metadata has been replaced while the compiled JSON stays old.

A run with a missing questionnaire or version, or a choice list that will not compile, should fail with the reporting metadata untouched; missing ones need a clear error. Successful runs should still refresh both.

The task does two jobs in a fixed order. It clears and rebuilds the reporting metadata inside a unit of work on the client database, and once that unit of work is disposed it calls CompileQuestionnaire, which opens its own context, writes CompiledJSON on each choice list and saves. The destructive step therefore comes first, and most of what can go wrong comes after it.

The first gap is in the rebuild. The version returned by FindById goes unchecked: ClearDatabase runs next, and only then does Transform receive the version. If the lookup yields null, the delete has already been carried out by the time Transform is handed a null, which it very probably cannot process. The old metadata is lost and nothing replaces it.

The second gap is in the compile step. A version that does not match the configured number simply skips the whole block. Take questionnaire 42 configured with version 3, where the context only holds versions 1 and 2. Today the delete for key 42 has already been issued, FirstOrDefault gives null, no choice list is touched, SaveChanges is never reached, and the method returns normally. Nothing in this step tells anyone that the run did only part of its work.

The third gap concerns a choice list that fails to serialize. Suppose a version has three lists and the second one throws inside SerializeObject. Today the metadata has been deleted and rebuilt by then, while the exception prevents the save, so all three lists keep their previous JSON. The reporting side describes the new state of the questionnaire and the compiled lists describe an older one.

All three share one cause: the order of the work. Serialization needs nothing that the rebuild hands over in this code, since the compile step takes no argument and gets everything from its own context. So I can compile in memory first, rebuild the reporting metadata next, and save the compiled lists last. The method that owns the context becomes RefreshQuestionnaire, and the unit of work with its delete and transform moves into RebuildReportingMetadata, called from between the loop and SaveChanges.

With the new order, questionnaire 42 with version 3 missing ends in an InvalidOperationException naming both numbers, before ClearDatabase is reached. The three-list example stops at the second list, again before the delete. The first list has a new CompiledJSON on the tracked object, but the context is disposed without saving, so that value should never reach the database. Both stores keep what they had.

The unit of work does its own lookup, and a version found through one context is no proof that the other finds it too. I therefore check the FindById result as well, directly before ClearDatabase, and throw there with a message saying that the metadata was left unchanged. That statement is true at both throw sites, because neither can be reached after the delete. A missing report source needs no new check: source.Id is now read while calling RefreshQuestionnaire, so that case still fails ahead of the delete, as it does today.

The obvious alternative is to put the delete and the transform in one transaction. The delete uses its own SqlConnection, while the transformer writes through reportingEntities, which probably has a different connection. An ambient transaction across the two could be promoted to a distributed one, and a local transaction left open around the delete could block the transformer's own writes. That is a much bigger operational change than reordering, so I leave it out. The consequence is that a failure inside Transform itself still leaves the metadata cleared or half written, and I say so in the summary on ClearDatabase so that nobody reads more safety into this than there is.

Another option is to keep CompileQuestionnaire where it is and add a separate check up front that the version exists. That would cover the missing version but not the serialization failure, and it would open the questionnaire context twice to ask the same question. Holding one context across the rebuild is simpler. The price is that the context lives longer, and a choice list edited by someone else during a long transform could get JSON computed slightly before that edit. The same race exists today between serializing and saving; the window just grows.

One assumption needs checking: the transformer is given the client unit of work, and I take it that it only reads from it. If Transform changed choice lists in the client database, JSON computed beforehand would miss those changes. Its name and its second argument suggest that it writes to the reporting side only, but I want that confirmed before relying on the order.

For callers, the constructor keeps its parameters, so TaskFactory goes on creating the task from the client id, the task fields, the config and the observer as it does now. What they can notice is that a run for a version that does not exist now raises an error where the compile step used to pass over it. How the task base class reports an exception is outside this change, but it presumably marks the run as failed, which is the honest result here. A version with no choice lists is still valid: the loop does nothing, the rebuild runs and SaveChanges is called as before.

Tests should pin the order more than the output. With a version number absent from the context, the run should throw and the delete procedure should not be executed. With a converter failure on one list, the metadata rows should be the same as before and no CompiledJSON should be persisted. With FindById returning null, the delete should again not happen. A normal run should end with rebuilt metadata and every list of the configured version carrying fresh JSON, and a failing Transform should leave the stored JSON as it was.

@@ -1,11 +1,12 @@
 /*
- * Rebuilds the reporting-database metadata for one questionnaire and then refreshes the compiled
- * JSON of its choice lists. ExecuteTask looks up the reporting source whose name matches
- * SAT_SOURCE_IDENTIFIER. It opens a unit of work on the client database for the configured
- * questionnaire version, deletes that source's existing metadata for the questionnaire through a
- * stored procedure, and runs the transformer on the loaded version. Only after that unit of work
- * is disposed does CompileQuestionnaire open a separate questionnaire context, serialize each
- * choice list of the matching version and save.
+ * Rebuilds the reporting-database metadata for one questionnaire and refreshes the compiled JSON
+ * of its choice lists. ExecuteTask looks up the reporting source whose name matches
+ * SAT_SOURCE_IDENTIFIER. RefreshQuestionnaire then opens a questionnaire context and serializes
+ * each choice list of the configured version in memory. Only when that has succeeded does
+ * RebuildReportingMetadata open a unit of work on the client database, delete the source's
+ * existing metadata for the questionnaire through a stored procedure, and run the transformer on
+ * the loaded version. The compiled choice lists are saved last. A missing questionnaire or version
+ * stops the run before the delete.
  */
 using System.Data.SqlClient;
 using Lorvelin.Model.ClientReportingDatabase;
@@ -45,44 +46,70 @@
 
             ReportSource source = reportingEntities.ReportSources.SingleOrDefault(o => o.Name == SAT_SOURCE_IDENTIFIER);
 
+            RefreshQuestionnaire(reportingEntities, source.Id);
+        }
+
+        /// <summary>
+        /// Replaces the reporting metadata of the configured questionnaire. The version is loaded
+        /// before anything is deleted, so a missing one leaves the existing metadata in place.
+        /// </summary>
+        private void RebuildReportingMetadata(IUnitOfWork reportingEntities, byte sourceId)
+        {
             using (Torrira.SAT.DAL.UnitOfWork.EFUnitOfWork uow = new Torrira.SAT.DAL.UnitOfWork.EFUnitOfWork(DataContext.Config.GetClientDBConnectionString(ClientId), ClientId, config.QuestionnaireVersion))
             {
                 SurveyToReportingModelTransformer transformer = new SurveyToReportingModelTransformer(uow, reportingEntities);
 
                 var questionnaireVersion = uow.QuestionnaireVersions.FindById(config.QuestionnaireId);
+
+                if (questionnaireVersion == null)
+                {
+                    throw new InvalidOperationException(string.Format("Questionnaire {0} version {1} could not be loaded; its reporting metadata was left unchanged.", config.QuestionnaireId, config.QuestionnaireVersion));
+                }
+
                 // The delete runs before Transform, so the transformer writes into metadata
                 // already cleared for this source; the questionnaire id serves as the source key.
-                ClearDatabase(source.Id, config.QuestionnaireId);
+                ClearDatabase(sourceId, config.QuestionnaireId);
                 transformer.Transform(questionnaireVersion);
             }
-
-            // Runs after the unit of work above has been disposed, using its own context.
-            CompileQuestionnaire();
         }
 
-        private void CompileQuestionnaire()
+        /// <summary>
+        /// Compiles the choice lists in memory, rebuilds the reporting metadata and then saves the
+        /// compiled lists, so a list that cannot be serialized stops the run before the delete.
+        /// </summary>
+        private void RefreshQuestionnaire(IUnitOfWork reportingEntities, byte sourceId)
         {
             using (var context = ContextProvider.GetQuestionnaireContext(this.ClientId, this.config.QuestionnaireId, this.config.UserId))
             {
                 // If no version matches the configured number, nothing is compiled or saved.
                 var questionnaireVersion = context.Questionnaire.Versions.FirstOrDefault(x => x.Version == this.config.QuestionnaireVersion);
 
-                if (questionnaireVersion != null)
+                if (questionnaireVersion == null)
                 {
-                    var converter = new JsonChoiceListConverter(context);
+                    throw new InvalidOperationException(string.Format("Questionnaire {0} has no version {1}; its reporting metadata was left unchanged.", this.config.QuestionnaireId, this.config.QuestionnaireVersion));
+                }
 
-                    foreach (var choiceList in questionnaireVersion.ChoiceLists)
-                    {
-                        // Overwrites each choice list's CompiledJSON with its own serialization,
-                        // produced by a converter bound to the same context.
-                        choiceList.CompiledJSON = JsonConvert.SerializeObject(choiceList, converter);
-                    }
+                var converter = new JsonChoiceListConverter(context);
 
-                    context.SaveChanges(false, false);
+                foreach (var choiceList in questionnaireVersion.ChoiceLists)
+                {
+                    // Overwrites each choice list's CompiledJSON with its own serialization,
+                    // produced by a converter bound to the same context.
+                    choiceList.CompiledJSON = JsonConvert.SerializeObject(choiceList, converter);
                 }
+
+                // Every list has compiled, so the metadata can be replaced. If the rebuild throws,
+                // the compiled lists are discarded with the context.
+                RebuildReportingMetadata(reportingEntities, sourceId);
+
+                context.SaveChanges(false, false);
             }
         }
 
+        /// <summary>
+        /// Deletes the metadata on a connection of its own. The delete is not undone if a later
+        /// step fails, so call this only after everything that can be checked has been checked.
+        /// </summary>
         private void ClearDatabase(byte sourceId, int sourceKey)
         {
             using (var connection = new SqlConnection(DataContext.Config.GetClientReportingDBConnectionString(this.ClientId)))
